The keyed-array converter only works in both directions when the member it is attached to is a plain Dictionary. A SortedDictionary or ReadOnlyDictionary property fails with a null reference on writing, and on reading it is handed a Dictionary it cannot hold; a class derived from Dictionary writes but cannot be read back. Such members should be written in the same array form and come back as their declared type. A value without entries of the converter's key and value types should fail with a clear serialization error. Output for dictionaries registered through serializer settings must not change.

The converter is tied to one concrete class at both ends. WriteJson casts with `value as Dictionary<TKey, TValue>` and ReadJson always builds and returns a `Dictionary<TKey, TValue>`, whatever `objectType` says. `CanConvert` agrees with that, since it only answers true for exactly that type. But Json.NET does not consult `CanConvert` when a converter is attached to a member through an attribute, so the converter can quite legitimately meet a SortedDictionary, a ReadOnlyDictionary or a custom subclass.

On the write side the failure is an awkward one. Take a `SortedDictionary<int, Item>` holding key 5 with a Name of "a". The shape check passes, because a sorted dictionary serialises as an object, while the `as` cast yields null. The code then calls `writer.WriteStartArray()` and the `foreach` over null throws a NullReferenceException. The writer already has an opened array by then, and the message says nothing about the dictionary type.

On the read side, `[{"Id":7,"Name":"b"},{"Id":5,"Name":"a"}]` is gathered into a plain Dictionary and returned. If the member is declared as a SortedDictionary, Json.NET cannot assign that object and the whole deserialisation fails. A class derived from Dictionary is the lopsided case: the cast succeeds, so it writes happily, and only later turns out to be unreadable.

For writing, all the loop really needs is key/value pairs, so I cast to `IEnumerable<KeyValuePair<TKey, TValue>>`. Every generic dictionary type offers that, including read-only ones and types that only implement the read-only interface. Casting to `IDictionary<TKey, TValue>` would shut out that last group for no benefit. The loop then takes entries in the order the collection yields them, so the sorted example comes out as `[{"Id":5,"Name":"a"}]`, and a plain Dictionary enumerates just as it does now.

The cast can still give null when the converter's type arguments do not match the member, for instance an int-keyed converter on a string-keyed dictionary. That is a mistake in the declaration, and today it surfaces as the same null reference. I throw a JsonSerializationException naming the actual type and the expected key and value types, and I do it before the array is started. Falling back to the ordinary object form would be worse, because the mistake would end up in the output and only show when something tries to read it.

For reading I keep collecting into a Dictionary first and convert at the very end. Creating the target up front and filling it in the loop looks shorter, but it cannot work for ReadOnlyDictionary, which has to be given its contents when it is constructed. Converting last also leaves the item handling alone: how keys are found and how repeated ones overwrite each other is settled before the target type matters.

The conversion has an order of preference. If the requested type can hold a `Dictionary<TKey, TValue>`, the collected instance is returned as it is; that covers Dictionary itself, `IDictionary`, `IReadOnlyDictionary` and `object`, and there is no copying. Otherwise a concrete type that implements `IDictionary<TKey, TValue>` and has a public parameterless constructor is created and filled. After that comes a public constructor accepting an `IDictionary<TKey, TValue>`, which is how ReadOnlyDictionary is made. With the two-item example, a SortedDictionary member now receives a SortedDictionary enumerating 5 and then 7.

If none of those routes fits, I return the plain dictionary, which is what happens now. I considered throwing there, but Json.NET already reports the failed assignment with both types involved, and a converter-level exception could also break a member whose value is never assigned at all. Immutable collections probably land in this branch, as they are built through factory methods, and supporting them would be a separate piece of work.

Filling uses the indexer and not `Add`. The collected dictionary compares keys with the default comparer, but a custom subclass may set up a looser one in its constructor, case-insensitive for example. Keys "a" and "A" are then two entries in the collected dictionary and one in the target. `Add` would throw on the second, whereas the indexer overwrites, which matches how a repeated key is already treated while reading.

A comparer that exists only on the member's initial value is not carried over. ReadJson receives `existingValue`, but the result is a fresh instance, as it is today, so a SortedDictionary initialised with a special comparer comes back with the default one. Likewise an `IDictionary` member that held a sorted dictionary when written comes back as a plain Dictionary, since the declared type is all the reader has to go on. Neither is a regression, because those sorted members cannot be written at the moment.

I leave `CanConvert` as it is on purpose. Widening it looks like the natural companion, but it would affect every serializer that has this converter in its Converters list: a SortedDictionary that is written there as an ordinary JSON object would suddenly become an array, and previously saved data would no longer match. An explicitly attached converter is a clear request for the array form, whereas a registered one is not. The reason deserves a comment beside the method, because the mismatch with the rest of the class would otherwise look like an oversight.

The header comment speaks only of `Dictionary<TKey, TValue>`, so it has to describe the wider set of types and how the result type is picked. The new helpers stay private and static, next to `ReadAndAssert`, and need no further imports, since `Type`, `Activator` and the generic collection interfaces come from namespaces the file already uses.

Tests should round-trip a class with attributed members of type SortedDictionary, ReadOnlyDictionary, a Dictionary subclass and `IReadOnlyDictionary`, checking both the JSON text and the runtime type that comes back. One more should use a subclass with a case-insensitive comparer and keys differing only in case, and expect a single entry. A mismatched key type should give the JsonSerializationException on writing. Finally, a SortedDictionary serialised with the converter only in the settings should still produce an object, which pins down the `CanConvert` decision.

@@ -1,7 +1,10 @@
 /*
- * Newtonsoft converter that writes a Dictionary<TKey, TValue> as a JSON array of objects, each
+ * Newtonsoft converter that writes a dictionary of TKey and TValue as a JSON array of objects, each
  * holding its key under a named property ("Id" unless another is given), and reads such an array
- * back into a dictionary. WriteJson turns each value into a JObject and puts the key in as its
+ * back into a dictionary. Besides Dictionary<TKey, TValue> it handles members declared as another
+ * dictionary type, such as SortedDictionary, ReadOnlyDictionary or a subclass of Dictionary, when
+ * it is attached to them by attribute; ReadJson then returns the declared type where it can be
+ * constructed. WriteJson turns each value into a JObject and puts the key in as its
  * first property; ReadJson walks the array one object at a time, takes the key out of it and
  * deserialises the whole object as the value, using the runtime type of DefaultValueFactory's
  * result when it returns one.
@@ -39,7 +42,9 @@
 			// This first serialisation only checks the JSON shape; a value that does not serialise
 			// as an object is written unchanged.
 			var token = JToken.FromObject(value, serializer.WithoutConverters());
-			var dictionary = value as Dictionary<TKey, TValue>;
+			// Every generic dictionary type enumerates as key/value pairs, including the sorted and
+			// read-only ones, and nothing more than that is needed for writing.
+			var entries = value as IEnumerable<KeyValuePair<TKey, TValue>>;
 
 			//we can't serialize as a keyed array unless the value serializes as an object. So if it doesn't just serialize normally
 			if (token.Type != JTokenType.Object)
@@ -48,9 +53,17 @@
 				return;
 			}
 
+			// Checked before the array is started, so that a converter declared with the wrong type
+			// arguments does not leave half an array behind.
+			if (entries == null)
+			{
+				throw new JsonSerializationException(
+					$"Cannot write {value.GetType()} as a keyed array: it has no entries of {typeof(TKey)} and {typeof(TValue)}.");
+			}
+
 			writer.WriteStartArray();
 
-			foreach (var kvp in dictionary)
+			foreach (var kvp in entries)
 			{
 				var item = JObject.FromObject(kvp.Value, serializer);
 				// Putting the key first means key 5 with value {"Name":"a"} is written as
@@ -73,6 +86,8 @@
 			// A non-null instance from the factory lets each value be deserialised as that runtime
 			// type, such as a subtype; a null result falls back to TValue.
 			var valueType = this.DefaultValueFactory()?.GetType() ?? typeof(TValue);
+			// The items are always gathered here first; some target types, such as ReadOnlyDictionary,
+			// can only be constructed once all the entries are known.
 			var dictionary = new Dictionary<TKey, TValue>();
 
 			// Moves from the StartArray token onto the first element.
@@ -101,13 +116,16 @@
                 ReadAndAssert(reader);
             }
 
-			return dictionary;
+			return ToRequestedType(objectType, dictionary);
 		}
 
 		public override bool CanRead { get { return true; } }
 
 		public override bool CanWrite { get { return true; } }
 
+		// Only consulted when the converter is registered with a serializer, not when it is attached
+		// to a member by attribute. Other dictionary types are left out on purpose: claiming them
+		// would turn the JSON objects they are written as under such a serializer into arrays.
 		public override bool CanConvert(Type objectType)
 		{
 			return (objectType == typeof(Dictionary<TKey, TValue>));
@@ -120,5 +138,52 @@
 				throw new JsonSerializationException("Unexpected end when reading Dictionary.");
 			}
 		}
+
+		private static object ToRequestedType(Type objectType, Dictionary<TKey, TValue> entries)
+		{
+			// Covers Dictionary itself and the interfaces it implements, without a copy.
+			if (objectType.IsAssignableFrom(typeof(Dictionary<TKey, TValue>)))
+			{
+				return entries;
+			}
+
+			var target = CreateEmpty(objectType);
+			if (target != null)
+			{
+				foreach (var kvp in entries)
+				{
+					// The target may compare keys more loosely than entries does, so keys that
+					// collide there overwrite each other, as repeated keys in the array do.
+					target[kvp.Key] = kvp.Value;
+				}
+
+				return target;
+			}
+
+			// A type that can't be built gets the plain dictionary, and the serializer reports the
+			// mismatch when it tries to assign it.
+			return CreateFromEntries(objectType, entries) ?? entries;
+		}
+
+		private static IDictionary<TKey, TValue> CreateEmpty(Type objectType)
+		{
+			var canBeFilled = !objectType.IsAbstract
+				&& typeof(IDictionary<TKey, TValue>).IsAssignableFrom(objectType)
+				&& objectType.GetConstructor(Type.EmptyTypes) != null;
+
+			return canBeFilled ? (IDictionary<TKey, TValue>)Activator.CreateInstance(objectType) : null;
+		}
+
+		// For types that take their contents on construction, such as ReadOnlyDictionary.
+		private static object CreateFromEntries(Type objectType, Dictionary<TKey, TValue> entries)
+		{
+			if (objectType.IsAbstract)
+			{
+				return null;
+			}
+
+			var constructor = objectType.GetConstructor(new[] { typeof(IDictionary<TKey, TValue>) });
+			return constructor?.Invoke(new object[] { entries });
+		}
 	}
 }
